The password editor loses or leaks edits too easily. Cancel wipes whatever was typed without asking, and leaving a new, half-filled entry does the same. When saving an existing entry fails, the edits are already written into the stored entry in memory and stay there, even though the save never happened. Pressing Save without changing anything still rewrites the database and syncs the cloud. I want the editor to know whether there are unsaved changes and to confirm before throwing them away. Edits should reach the stored entry only when a save succeeds, and a save with nothing to save should skip the write.

The view model works on a copy. The constructor creates a fresh `Item`, and `Init` fills it either from `sourceItem` or from a blank `Item`. All the commands then act on that copy. The copy is the right design, but the class never records whether the copy has drifted from what it was loaded from. Because of that, each exit path treats an edited entry and an untouched one the same way.

This shows up in three places. `Undo`, which is the cancel command for existing items, calls `Init`, sets `Status` back to `ReadOnly`, and discards every pending edit with no question asked. `Delete` on a new item (`sourceItem == null`) calls `NavigationService.Back()` straight away, so a nearly finished entry is gone after one tap. `Save` always calls `SaveItems`, which writes the database and runs `SyncCloud` under a "Saving..." long task. That happens even when the user entered edit mode, changed nothing and pressed Save.

The fourth problem is in `Save` itself. For an existing item it runs `Item.CopyTo(sourceItem)` before `SaveItems`. The comment already says the edits stay on the source if saving fails, and the catch block only removes a new item from the list. So after a failed save the entry in `Context.Database.Passwords` holds values that were never persisted. The list shows them, and the next save of any other entry writes them out silently. Take an existing entry "Mail" whose password is changed to "x" and whose save throws. Today the entry in the list keeps password "x", while the store still has the old one.

For change tracking I use the `PropertyChanged` event that the constructor already subscribes to on the working `Item`. Today the handler only forwards the property name. It will also record that the named property changed. I prefer this to a field-by-field comparison against `sourceItem`. The file only ever touches `Title`, `Username`, `Password`, `Pin`, `Url` and `Notes` directly, and `Item` may well carry more. A comparison written here would silently miss anything I did not list. The event covers every property that `Item` reports, with no second list to keep in step.

The catch is that `Init` fills the working copy through `CopyTo`, which probably goes through the same setters and raises the same events. A reload must not count as an edit. So `Init` sets a private `loading` flag around the copy, clears it in a `finally`, and then resets the tracking. In the constructor the handler is attached only after the first `Init`, so the flag matters there only for consistency. It does matter for `Undo`, which reloads after the handler exists. Resetting the tracking clears a list of changed property names and sets a public `HasChanges` property through the same `Set` helper that `Status` uses, so a view can bind to it.

I keep the names and not just a boolean because the confirmation reads better when it says what will be lost. The prompt becomes "Discard the changes to password, PIN?" rather than a generic warning. The labels come from the property names, lowercased, except that `Pin` and `Url` become "PIN" and "URL". Any other property `Item` might report appears under its lowercased name. A name is recorded only once, and its position is the order of the first edit. An empty property name, which some implementations use to mean "everything changed", is ignored rather than listed.

A known limit is that a field edited and then typed back to its original value still counts as changed. The flag answers "was anything touched since the load", not "does it differ". I accept that, because the worst case is one extra confirmation or one save that was not needed. Setting a property to its current value probably raises no event if `Item` uses the usual equality check in its setter, but that still has to be checked.

With tracking in place, `Undo` asks through the existing `ShowMessage("Question", …, "Yes", "No")` pattern that `Delete` already uses. It asks only when `HasChanges` is true. If the user declines, `Undo` returns without touching `Item` or `Status`, so the editor stays in edit mode with the edits intact. With no changes it behaves as before and reloads and drops to `ReadOnly` silently. The `await Task.FromResult(0)` placeholder goes away, because the method now has a real await. `Delete` on a new item follows the same rule. A blank new entry still closes at once, and a new entry with content asks first. The branch for an existing item, with its own delete confirmation, stays as it is.

In `Save`, an existing item with no changes now skips `SaveItems` and navigates back, just as a successful save does. The empty-title check still runs first. For an untouched entry the title is the source's own title, so that check behaves as before. New items always go through the full save, because even a blank new entry must pass validation and be added.

For the failure case, `Save` copies `sourceItem` into a fresh backup `Item` before applying the edits, using the same `new Item()` plus `CopyTo` pair that `Init` already uses. In the catch it copies the backup back onto `sourceItem`, next to the existing removal of a new item. The working copy keeps the edits and `HasChanges` stays true, so the user can fix the cause and press Save again without retyping. Only after `SaveItems` returns does the tracking reset, followed by `NavigationService.Back()`. Under the new code the "Mail" example leaves the listed entry with its old password after the failure, while the editor still shows "x".

I considered avoiding the copy onto `sourceItem` before saving altogether. But `Context.SaveDatabase` serialises `Context.Database.Passwords`, so the listed object has to carry the new values while it writes. A snapshot and restore is the smallest change that keeps that contract.

One edge case needs care. `SaveItems` runs `SaveDatabase` and then `SyncCloud`. If the local write succeeds and the sync throws, the restore puts the old values back in memory while the file already holds the new ones. The existing code does exactly this for new items, removing them from the list in the same situation. Treating the whole `SaveItems` as one unit in both branches keeps the two paths consistent, and I do not split them here. The title-uniqueness check is untouched. A case-only rename such as "Mail" to "mail" now also marks `Title` as changed, so it is saved normally rather than skipped.

Three comments stop being true and must be corrected: the constructor comment on forwarding, the `Save` comment saying edits stay on the source after a failure, and the `Delete` comment saying an unsaved new item is simply left. The `Undo`-related comment about cancel existing only for existing items remains accurate. Callers construct the view model with `null` or an item and read `Status`. The existing test still sees `ReadOnly` for an existing item, because the constructor's final status assignment is unchanged.

Tests should pin several things. A freshly constructed view model has `HasChanges` false for both `null` and an existing item. Setting `Item.Password` makes it true, and running the cancel command after the user declines keeps `Status` at `Edit`. A failed save leaves the source item's fields equal to their values before the save. An unchanged existing item does not call the database save. The changed-field list also needs a test, to confirm that a reload through `Undo` does not mark anything as changed.

@@ -6,6 +6,7 @@
  * show-secret states, and Undo reloads the copy from the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,6 +49,22 @@
 		}
 
 		private Item sourceItem;
+		// Set while Init fills the working copy, so reloading is not counted as an edit.
+		private bool loading;
+		// Property names edited since the last load or save, in the order first touched.
+		private readonly List<string> changedFields = new List<string>();
+
+		private bool _hasChanges;
+		/// <summary>
+		/// True once a property of the working copy has been set since it was last loaded or
+		/// saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _hasChanges; }
+			private set { Set(ref _hasChanges, value, nameof(HasChanges)); }
+		}
+
 		private StatusEnum _status = StatusEnum.ReadOnly;
 		public StatusEnum Status
 		{
@@ -62,8 +79,12 @@
 			Init();
 
 			// Forwards each change of the working item under the same property name, so bindings
-			// to the view model refresh.
-			Item.PropertyChanged += (s, e) => NotifyPropertyChanged(e.PropertyName);
+			// to the view model refresh, and records it as an unsaved change.
+			Item.PropertyChanged += (s, e) =>
+			{
+				NotifyPropertyChanged(e.PropertyName);
+				TrackChange(e.PropertyName);
+			};
 
 			SaveCommand = CatchCommand(async () => await Save());
 			DeleteCommand = CatchCommand(async () => await Delete());
@@ -93,15 +114,24 @@
 
 		private void Init()
 		{
-			if (sourceItem == null)
-			{
-				// With no source, the working item is reset to the values of a fresh Item.
-				new Item().CopyTo(Item);
-			}
-			else
-			{
-				sourceItem.CopyTo(Item);
-			}
+			loading = true;
+			try
+			{
+				if (sourceItem == null)
+				{
+					// With no source, the working item is reset to the values of a fresh Item.
+					new Item().CopyTo(Item);
+				}
+				else
+				{
+					sourceItem.CopyTo(Item);
+				}
+			}
+			finally
+			{
+				loading = false;
+			}
+			ClearChanges();
 		}
 
 		private async Task Save()
@@ -109,6 +139,13 @@
 			if (string.IsNullOrEmpty(Item.Title))
 			{
 				ThrowException("The title cannot be empty.");
+			}
+
+			// An existing entry that was not touched needs no write and no cloud sync.
+			if (sourceItem != null && !HasChanges)
+			{
+				NavigationService.Back();
+				return;
 			}
 
 			// The uniqueness check runs for a new item or a changed title. The comparison ignores
@@ -122,14 +159,17 @@
 				}
 			}
 
+			Item backup = null;
 			if (sourceItem == null)
 			{
 				Context.Database.Passwords.Add(Item);
 			}
 			else
 			{
-				// Edits reach the shared source object before saving, and they stay there if
-				// saving fails. The catch below takes only a new item out of the list.
+				// Edits reach the shared source object for the save. Its former values are kept
+				// so that a failed save can put them back.
+				backup = new Item();
+				sourceItem.CopyTo(backup);
 				Item.CopyTo(sourceItem);
 			}
 
@@ -139,13 +179,19 @@
 			}
 			catch
 			{
-				// A new item that was not saved leaves the list again, so Save can be retried.
+				// A new item that was not saved leaves the list again, and an existing one gets
+				// its former values back. The edits stay in Item, so Save can be retried.
 				if (sourceItem == null)
 				{
 					Context.Database.Passwords.Remove(Item);
 				}
+				else
+				{
+					backup.CopyTo(sourceItem);
+				}
 				throw;
 			}
+			ClearChanges();
 			NavigationService.Back();
 		}
 
@@ -160,11 +206,14 @@
 
 		private async Task Delete()
 		{
-			// An unsaved new item is simply left. An existing one is removed and saved only after
-			// the user confirms.
+			// An unsaved new item is left at once when blank, and after the user agrees to discard
+			// it otherwise. An existing one is removed and saved only after the user confirms.
 			if (sourceItem == null)
 			{
-				NavigationService.Back();
+				if (!HasChanges || await ConfirmDiscard())
+				{
+					NavigationService.Back();
+				}
 			}
 			else
 			{
@@ -236,9 +285,55 @@
 
 		private async Task Undo()
 		{
+			// Pending changes are discarded only after the user agrees; declining keeps editing.
+			if (HasChanges && !await ConfirmDiscard())
+			{
+				return;
+			}
 			Init();
 			Status = StatusEnum.ReadOnly;
-			await Task.FromResult(0);
+		}
+
+		private async Task<bool> ConfirmDiscard()
+		{
+			return await ShowMessage("Question", "Discard the changes to " + DescribeChanges() + "?", "Yes", "No");
+		}
+
+		private void TrackChange(string propertyName)
+		{
+			if (loading || string.IsNullOrEmpty(propertyName))
+			{
+				return;
+			}
+			if (!changedFields.Contains(propertyName))
+			{
+				changedFields.Add(propertyName);
+			}
+			HasChanges = true;
+		}
+
+		private void ClearChanges()
+		{
+			changedFields.Clear();
+			HasChanges = false;
+		}
+
+		private string DescribeChanges()
+		{
+			return string.Join(", ", changedFields.Select(FieldLabel));
+		}
+
+		private string FieldLabel(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(Item.Pin):
+					return "PIN";
+				case nameof(Item.Url):
+					return "URL";
+				default:
+					return propertyName.ToLowerInvariant();
+			}
 		}
 
 		private Task Open(string url)
